The check on whether a task's form is downloaded gives derived actions only a yes or no. A "no" can mean that the task has no form revision, that the PDF revision file is not stored, that the task's filled-in data file is not stored, or that both files are absent. An action that wants to say what still has to be fetched cannot tell these cases apart. Derived actions should be able to learn exactly which parts are missing, including both files at once. The existing yes/no check must keep its signature and its answers.

VerifyRevisionAndDataDownloadedAsync folds several different situations into one bool. It returns false straight away when task.FormRevision is null, true for anything whose form type is not WorkFormType.Pdf, and for a PDF form the result of four conditions joined with &&. Whichever of those four fails, the caller gets the same false. The method knows the difference while it runs and throws it away in the last expression.

That matters because the remedies differ. A task without a form revision has nothing to download, a missing revision file means the blank form is absent, and a missing data file means only this task's filled-in copy is absent. The PM task action already puts the bool into RevisionAndDataDownloaded on its model, so the yes/no answer is in use and has to stay. What is lacking is a second, finer answer beside it for derived actions that want to explain the "no".

I will move the decision into a new protected helper, GetMissingFormPartsAsync, that returns a MissingFormParts value, and let the bool method ask whether that value is None. The alternative of leaving the bool method alone and writing a parallel one would put the same rules about null revisions, PDF forms and stored files in two places, where they could drift apart. Changing the return type of the existing method is no option either, since an action assigns its result as a bool.

The result is a flags enum because the two file problems are independent and can occur together. A plain enum would need an extra member for "both", and a caller interested only in the data file would have to test two values. With RevisionFile as 2 and DataFile as 4, both absent is simply the two combined. FormRevision is 1 and is only ever returned alone, because without a revision neither file is looked for; the comment on the enum says so. I nest the enum as protected since only derived actions can call the helper that returns it.

Take a PDF task whose revision digest is found and stored, but whose data digest comes back null because there is no data row. Today the second null test fails and the method returns false, with nothing to say that the revision is fine. With the new helper, revisionStored is true and dataStored is false, so the value is DataFile, and the bool method still returns false because DataFile is not None. For a task with a null FormRevision, today's false becomes FormRevision from the helper and false again from the bool method.

There is one shift in how the file manager is used. The present expression stops at the first failure, so with a null data digest it asks about neither file, and with an absent revision file it never asks about the data file. To report both parts I have to judge each on its own, which means a PDF form with one problem can cause an Exists call that is skipped today. Exists is probably a cheap lookup without side effects, though that still has to be checked. A null digest is still never passed to it, since each null test comes first in its own pair.

Three comments describe the old shape and need to follow. The file header says that one helper checks whether the revision and data are stored, and there will now be two related helpers. The summary on the bool method should point at the new helper. The note about FirstOrDefaultAsync returning null says the result is false before the file manager is asked, which will no longer hold for the whole result, only for the part whose digest is null.

A test should derive a small action and pin down the helper for each case: no form revision, a non-PDF form, both files stored, only the revision file absent, only the data file absent, and both absent, which should give the two flags together. Each case should also assert the bool, true only for the non-PDF form and for both files stored. It is worth covering absence through a null digest as well as through Exists returning false, because the two reach the same flag by different routes.

@@ -1,8 +1,8 @@
 /*
  * Supplies shared helpers for actions that build a task's detail models. The task id, user session
  * and file manager are checked once, when the fields are set in the primary constructor. Derived
- * actions then pass their own DbContext into the helpers: one checks whether a task's form
- * revision and its filled-in data are stored, one lists cases created from the task, and one
+ * actions then pass their own DbContext into the helpers: one names the parts of a task's form that
+ * are not stored, one reduces that to a yes or no, one lists cases created from the task, and one
  * resolves the title of the create-case button.
  */
 using LordaLin.Imms.Data;
@@ -28,20 +28,41 @@
     protected readonly long TaskId = taskId > 0 ? taskId : throw new ArgumentOutOfRangeException(nameof(taskId));
 
     /// <summary>
-    /// Returns false when the task has no form revision and true for any non-PDF form. A PDF form
-    /// passes only when both the revision's file digest and this task's data file digest are found
-    /// and the file manager reports both files as present.
+    /// The parts of a task's form that are not stored. FormRevision means that the task has no form
+    /// revision at all; it is never combined with the file values, as no file is looked for then.
+    /// </summary>
+    [Flags]
+    protected enum MissingFormParts
+    {
+        None = 0,
+        FormRevision = 1,
+        RevisionFile = 2,
+        DataFile = 4
+    }
+
+    /// <summary>
+    /// Returns true when GetMissingFormPartsAsync finds nothing missing, and false otherwise.
     /// </summary>
     protected async Task<bool> VerifyRevisionAndDataDownloadedAsync(DbContext dc, ImmsTask task, CancellationToken ct)
     {
+        return await GetMissingFormPartsAsync(dc, task, ct) == MissingFormParts.None;
+    }
+
+    /// <summary>
+    /// Returns FormRevision when the task has no form revision and None for any non-PDF form. For a
+    /// PDF form, the revision file and this task's data file are each reported as missing when the
+    /// digest is not found or the file manager does not have the file.
+    /// </summary>
+    protected async Task<MissingFormParts> GetMissingFormPartsAsync(DbContext dc, ImmsTask task, CancellationToken ct)
+    {
         if (task.FormRevision == null)
         {
-            return false;
+            return MissingFormParts.FormRevision;
         }
 
         if (task.FormRevision.FormType() != WorkFormType.Pdf)
         {
-            return true;
+            return MissingFormParts.None;
         }
 
         var workFormPdfRevisionDigest = await dc.Set<WorkFormPDFRevision>()
@@ -53,12 +74,15 @@
             .Select(it => it.File.Digest)
             .FirstOrDefaultAsync(ct);
 
-        // A missing revision or data row makes FirstOrDefaultAsync return null, so the result is
-        // false before the file manager is asked.
-        return workFormPdfRevisionDigest != null &&
-               workFormPdfDataDigest != null &&
-               FileManager.Exists(FileManagerType.File, workFormPdfRevisionDigest) &&
-               FileManager.Exists(FileManagerType.File, workFormPdfDataDigest);
+        // A missing revision or data row makes FirstOrDefaultAsync return null, so that part counts
+        // as missing without the file manager being asked about it.
+        var revisionStored = workFormPdfRevisionDigest != null &&
+                             FileManager.Exists(FileManagerType.File, workFormPdfRevisionDigest);
+        var dataStored = workFormPdfDataDigest != null &&
+                         FileManager.Exists(FileManagerType.File, workFormPdfDataDigest);
+
+        return (revisionStored ? MissingFormParts.None : MissingFormParts.RevisionFile) |
+               (dataStored ? MissingFormParts.None : MissingFormParts.DataFile);
     }
 
     /// <summary>
